In lists of expression elements, the element name is drawn in the element's own color when it has one. When a row view that showed a colored element is reused for an element without a color, the name keeps the previous element's color. The same element can therefore look different depending on scrolling, and the color suggests something that is not true of it. A name without a color should always appear in the normal text color of the row layout, whatever the row showed before. Colored elements, resolved colors and search highlighting should stay as they are.

OnUpdate writes the name, asks the resolver for a color if the item has none, and then calls SetTextColor only when item.Color has a value. There is no other branch. For an item that still has no color, the text widget is simply left as it is, on the silent assumption that it is still in the state the layout gave it.

That assumption fails because a row holder is not tied to one item. The list hands the same holder a new item whenever a row scrolls away, and the text color is a property of the widget, not of the text. SetHighlightedText replaces the text, but nothing in this method puts the color back. So the first colored item leaves a lasting mark on the row, and each uncolored item that follows inherits it.

Take a holder without a resolver that first gets an item with a red Color and then one whose Color is null. Under the present lines the first call sets red, the second skips SetTextColor, and the second name is drawn red. With the new behaviour the first call remembers the widget's colors and then sets red, and the second finds no color, sees that something was remembered and sets it back, so the name appears in the layout's color. In the opposite order the uncolored item comes first, nothing has been remembered, and the widget is untouched, exactly as today.

The case depends on the resolver. Its type returns a plain UXColor, so where a resolver is present probably every item ends up with a color and the fault stays hidden. The campaign products screen creates this holder without a resolver, so there an item's own Color is all there is, and a mix of colored and uncolored items would show the problem. The field comment also allows a null resolver explicitly, so this is a supported way to use the holder and not a misuse.

For the normal color I want what the layout defines, not a constant chosen here. A fixed black would be wrong under another theme or if the layout changes. Reading the widget's TextColors gives the full ColorStateList, so any separate colors for pressed or disabled states survive the round trip, which a single current color would lose. This relies on Text1Widget being an ordinary Android text view underneath, which is probably so given the SetTextColor call on it, but should be confirmed by building.

The moment of reading matters. I take the colors immediately before this holder sets an item color for the first time, and only then. At that point the widget has certainly been found and no item color has yet been applied by this code. It also avoids depending on when the views are initialized relative to the constructor, and a row that never shows a colored item never pays for any of it. Once remembered, the value is not read again, since a later reading could pick up an item's color and make the fault permanent.

The color handling now has enough steps to deserve its own private method, with OnUpdate left to show the name, its color and the details in the same order as before. The resolver is still asked only when the item has no color, and its result is still stored on the item. The remark on the resolver field says that uncolored items are shown without a call to SetTextColor; that stops being true for a reused row, so it has to be reworded, and the description at the top should mention the reuse. It remains to be checked that the base holder does not recolor the name itself, for example on selection.

A test should bind one holder to a colored item and then to an uncolored one without a resolver, and compare the name's colors with those of a freshly inflated row. A second should go colored, uncolored, differently colored, uncolored, to pin down that the remembered value is the layout's and not the latest item's. A third should bind only uncolored items and find the colors unchanged.

@@ -3,10 +3,13 @@
  * or products. Each row shows the element name, in its color when one is known, and its details,
  * both with search highlighting. A resolver passed to the constructor fills in a missing color
  * when the row is updated. The color is stored on the item, so later updates reuse it.
+ * A holder is reused for other items, so a name without a color goes back to the color of the
+ * row layout instead of keeping the color of the item shown before.
  */
 namespace Fenrovo.Taltedex.Expressions
 {
     using System;
+    using Android.Content.Res;
     using Android.Runtime;
     using Android.Views;
     using Business.Model;
@@ -21,9 +24,14 @@
 
         private readonly ExpressionType _expressionType;
         /// <summary>
-        /// May be null; then items without a color are shown without a call to SetTextColor.
+        /// May be null; then items without a color are shown in the color of the row layout.
         /// </summary>
         private readonly Func<ExpressionElementRowItem, UXColor> _elementColorResolver;
+        /// <summary>
+        /// Text colors the row layout gives to the element name. Null until this holder shows its
+        /// first item with a color; up to then the widget still has these colors.
+        /// </summary>
+        private ColorStateList _layoutNameColors;
 
         #endregion
 
@@ -58,13 +66,33 @@
         protected override void OnUpdate(ExpressionElementRowItem item, bool isExpanded, string highlightedText)
         {
             Text1Widget.SetHighlightedText(item.Name, highlightedText);
+            UpdateNameColor(item);
+            Text2Widget.SetHighlightedText(item.Details, highlightedText);
+        }
+
+        /// <summary>
+        /// Shows the element name in the color of the item, or in the color of the row layout when
+        /// the item has none.
+        /// </summary>
+        private void UpdateNameColor(ExpressionElementRowItem item)
+        {
             // A non-null result is stored on item.Color, so the resolver is not called again for
             // that item.
             if (!item.Color.HasValue && _elementColorResolver != null)
                 item.Color = _elementColorResolver(item);
+
             if (item.Color.HasValue)
+            {
+                // Must be read before the first item color replaces the colors of the layout.
+                if (_layoutNameColors == null)
+                    _layoutNameColors = Text1Widget.TextColors;
                 Text1Widget.SetTextColor(item.Color.Value.GetNativeColor());
-            Text2Widget.SetHighlightedText(item.Details, highlightedText);
+            }
+            else if (_layoutNameColors != null)
+            {
+                // The widget may still have the color of the item shown before.
+                Text1Widget.SetTextColor(_layoutNameColors);
+            }
         }
     }
 }
